When a locked map stop shakes on click, it finishes forced upright, so any tilt the stop was placed with is lost for good. A quick second click can also leave the stop off its angle. The shake should rock around the stop's own resting rotation and return to it.

Right now `AnimarTremor` writes `Quaternion.Euler(0, 0, Mathf.Sin(t * 60) * 3)` straight into `transform.localRotation` on every frame. After 0.35 s it sets `Quaternion.identity`. The shake swings around zero and always ends at zero, whatever rotation the stop had before. A flag placed at a slight angle on the map, say 10 degrees about z, swings between about -3 and 3 degrees while shaking. It then stays upright at 0 for the rest of the session. The comment even says the rotation is "reset to upright", so the loss comes from the code itself. MapaFases calls `Tremer` whenever a locked stop is clicked, so one click on a tilted locked stop is enough to trigger it.

The fix is to remember the resting rotation and apply the wobble on top of it: `rotacaoBase * Quaternion.Euler(...)` during the loop, and `rotacaoBase` at the end. Capturing that rotation in `Awake` looks simpler, but the stops are probably built at runtime through `AddComponent<ParadaFase>()`. In that case `Awake` runs before the builder gets a chance to set the rotation, so it would record the wrong value. So I capture the rotation when `Tremer` is called. That raises the repeated-click problem the existing `StopAllCoroutines` comment already points to. A second click mid-shake would capture a rotation that is already offset, and that offset would become the new resting pose. A `tremendo` flag fixes this. The base is captured only when no shake is in progress, and the flag is cleared only when the coroutine actually finishes.

Edge cases:
- If the coroutine is cut off by `StopAllCoroutines` or by the object being disabled, `tremendo` stays true. The next `Tremer` then reuses the stored base instead of the offset pose, and this is the behaviour I want.
- For a stop whose resting rotation is identity, the result is the same as today: a swing between -3 and 3 degrees, ending upright.

Examples:
- A stop resting at 10 degrees swings between roughly 7 and 13 degrees and ends at 10. Today it swings between -3 and 3 and ends at 0.
- A second click while the stop sits at 12 degrees still ends at 10.

A test should cover three things. A shake on a tilted stop must end at its original rotation. Two overlapping `Tremer` calls must also end there. A shake on an untilted stop must still end at identity.

@@ -24,6 +24,10 @@
     public Image chefe;
     public GameObject cadeado;
     public GameObject concluida;
+
+    // Rotação de repouso da bandeira, guardada ao começar um tremor
+    Quaternion rotacaoBase;
+    bool tremendo;
 
     public void Atualizar()
     {
@@ -67,7 +71,11 @@
 
     public void Tremer()
     {
-        // Restarting keeps two shakes from fighting over the rotation on repeated clicks.
+        // Restarting keeps two shakes from fighting over the rotation on repeated clicks. The
+        // resting rotation is only taken when no shake is running, so a mid-shake click does not
+        // store an offset pose as the new rest.
+        if (!tremendo) rotacaoBase = transform.localRotation;
+        tremendo = true;
         StopAllCoroutines();
         StartCoroutine(AnimarTremor());
     }
@@ -76,11 +84,12 @@
     {
         for (float t = 0; t < 0.35f; t += Time.deltaTime)
         {
-            // Rocks up to 3 degrees either way for 0.35 s, after which the rotation is reset to
-            // upright.
-            transform.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(t * 60) * 3);
+            // Rocks up to 3 degrees either way around the resting rotation for 0.35 s, after
+            // which the stop returns to that resting rotation.
+            transform.localRotation = rotacaoBase * Quaternion.Euler(0, 0, Mathf.Sin(t * 60) * 3);
             yield return null;
         }
-        transform.localRotation = Quaternion.identity;
+        transform.localRotation = rotacaoBase;
+        tremendo = false;
     }
 }
